Routers jump to the step grid when they are placed or moved, but the map never shows that grid. Users have to guess where a router will land, and a dropped router shifts for no visible reason. Give the router tool an optional grid view, exposed as an `IsGridVisible` property next to the wall switch and off by default. When it is on, the grid should match the positions routers can snap to, stay readable at any zoom and follow changes of the step. While a router is being moved, its landing row and column should stand out.

The tool has a step grid that matters a lot to the user and is never shown. The header comment says that a router counts as moving while its PointCenterCur differs from its PointCenterEnd, and that snapping to the StepGrid makes the two equal again. So the final position is usually not the one under the pointer. Render draws the walls and then goes straight on to the routers, so nothing on screen explains the jump.

There is already a private RenderGrid method that puts a red dot on each node. Render does not use it between the walls and the routers, and I do not think it is fit to be switched on as it stands. Its loops have several problems that would show at once on a real map, so the work is to rewrite its body and then give the owner a way to turn it on.

The worst problem is the step itself. Both loops advance by m_StepGrid times the scale. With a step of 0 the inner loop adds nothing to x, so for any map with a positive size at a positive scale it never ends and the window hangs. The StepGrid setter stores whatever it is given, so 0 can reach this code. Without a positive step there is nothing to snap to, so the right answer is to draw no grid and return early. I put the scale under the same guard, because a scale of 0 would leave no room between the lines.

The second problem is cost. The loops walk the whole map and test each node against the target rectangle only afterwards. The constructor sets the step to 1. For an origin rectangle of 1000 by 1000 at scale 0.5, the nodes are half a unit apart, and the present loops make a thousand passes in each direction, a million in all. Every node in view would get its own ellipse, and at that spacing they would merge into a solid red area.

The new code first turns the target rectangle into origin coordinates and intersects it with the origin rectangle, so only the part in view is covered. It then doubles the distance between lines until they are at least 12 units apart on screen. In the same example the distance goes from 1 to 32, which is 16 units on screen. Even with the whole map in view that is 32 columns and 32 rows, so 64 lines in place of a million passes.

Doubling matters because every line still drawn sits on a multiple of the real step. A fixed screen spacing would be simpler, but it would put lines where no router can land, and the picture would be wrong in exactly the way this feature is meant to cure. The price is that at low zoom some valid positions have no line of their own. I accept that, since the alternative is a grey blur.

I draw lines and not dots. The number of dots grows with columns times rows, while the number of lines grows with columns plus rows, and this runs again on every redraw during a drag. Lines are also easier to follow past the router marker, which probably hides the node beneath it most of the time. They are a translucent grey and one device pixel wide. Their position is moved to the middle of a device pixel, so that they do not smear at fractional display scales.

The third problem is the far edge. The present loops stop strictly before the width and height. Take a map 100 wide with its left edge at 0, a step of 10, a scale of 2 and the origin drawn at x = 5. The dots run from 5 to 185, and the bound is 205, so the column for 100 is left out. As far as I can tell, a router can snap onto that edge when it is a multiple of the step. The new loops include the right and bottom bounds, so the column for 100 is drawn whenever it is in view.

I compute each position as a line number times the distance, not as a running sum. With a step such as 0.1, repeated addition drifts over a long map, and the lines would slowly part from the multiples used for snapping. Starting from the ceiling of the visible left or top edge divided by the distance also copes with an origin rectangle that does not start at 0, since the numbering stays tied to zero.

The landing position comes from GetPointDependingOnStep, the helper that snaps each axis against the rectangle's bounds. Calling it is safer than repeating the rounding in the drawing code, because the preview then follows whatever rule that helper has, ties and edges included. With a step of 10 and a router held at (26, 42), I expect the column at 30 and the row at 40 to be marked. The drop should go through the same helper, and that is worth confirming. The two lines are drawn even if zooming out has thinned the ordinary line at that place, and each is skipped when it falls outside the visible part.

The grid belongs between the walls and the routers. Over the walls it stays visible on a dense plan, and beneath the routers it does not cut through markers or names. The marked row and column are part of the same step, so they also end up under the marker being dragged, and their length makes them easy to find on either side of it.

The switch follows IsWallsVisible: it throws ObjectDisposedException after disposal and raises the invalidation only when the value really changes. The constructor starts it at false, so an owner that knows nothing about it sees the same picture as today. I considered showing the grid by itself during every move, but that would change the look of the map for everyone, and the owner should decide that.

The StepGrid setter needs a small change as well. Today it stores the value and raises nothing, which is fine as long as the step is never drawn. Once the grid is on screen, a new step has to trigger a redraw or the lines would show the old spacing until something else invalidates the tool. I raise the invalidation only when the value differs and the grid is visible, so an owner that leaves the grid off gets no additional events.

A test should pin down the events first: setting the switch raises one invalidation, setting it again to the same value raises none, and changing the step raises one only while the grid is shown. Rendering with a step of 0 must return and draw no grid lines. With a drawing context that can be inspected, I would check that the column on the right edge is present, that neighbouring lines are never closer than 12 units, and that the marked lines match the point where the router rests after the drop.

@@ -7,7 +7,8 @@
  * context tells the drag methods what is being dragged: a bare RouterConstructor means an empty
  * spot, and a (router, RouterConstructor) tuple means an existing router. A router is "moving"
  * while its PointCenterCur differs from PointCenterEnd; snapping to the StepGrid sets both back to
- * equal.
+ * equal. While the grid is visible, Render also marks the row and column that a moving router
+ * would snap to.
  */
 using LorlaTo.Core;
 using LorlaTo.Core.Predictive;
@@ -36,6 +37,13 @@
     private bool m_IsRouterCreation;
     private double m_StepGrid;
     private bool m_IsWallsVisible;
+    private bool m_IsGridVisible;
+
+    /// <summary>
+    /// Smallest distance between two neighbouring grid lines in target coordinates; a denser grid
+    /// is thinned out until it is reached.
+    /// </summary>
+    private const double GridLineSpacingMin = 12;
 
     /// <summary>
     /// Pointer position in origin coordinates, recorded on each hit test; it is null when the
@@ -131,7 +139,13 @@
       set
       {
         if (m_IsDisposed) throw new ObjectDisposedException("Object was disposed.");
-        m_StepGrid = value;
+        if (m_StepGrid != value)
+        {
+          m_StepGrid = value;
+          // The step itself is only seen in the drawn grid, so a hidden grid needs no redraw.
+          if (m_IsGridVisible)
+            RaiseInvalidatedEvent();
+        }
       }
     }
 
@@ -164,6 +178,7 @@
       m_IsRouterCreation = true;
       m_StepGrid = 1;
       m_IsWallsVisible = true;
+      m_IsGridVisible = false;
     }
 
     public void Dispose()
@@ -548,6 +563,10 @@
             (el as MapViewWallElement).Render(renderer, navigator);
         }
 
+        // The grid lies over the walls but under the routers, so markers and names stay readable.
+        if (m_IsGridVisible)
+          RenderGrid(renderer, navigator);
+
         // Non-selected routers are drawn first and the selected one last, so it is painted on top.
         foreach (var element in m_Elements.Where(el => el is MapViewRouterElement))
         {
@@ -786,20 +805,79 @@
 
     private void RenderGrid(MapViewRenderer renderer, MapViewNavigator navigator)
     {
-      // Draws a red dot at each grid node in target coordinates, starting from the map origin and
-      // stepping StepGrid times Scale, and skips nodes outside the visible target rectangle.
-      var trPoint = navigator.GetTargetCoords(new Point(0, 0));
-      var xOff = trPoint.X;
-      var yOff = trPoint.Y;
-      for (double y = yOff; y < navigator.OriginRectangle.Height * navigator.Scale + trPoint.Y; y += m_StepGrid * navigator.Scale)
-      {
-        for (double x = xOff; x < navigator.OriginRectangle.Width * navigator.Scale + trPoint.X; x += m_StepGrid * navigator.Scale)
-        {
-          var p = new Point(x, y);
-          if (navigator.TargetRectangle.Contains(p))
-            renderer.Context.DrawEllipse(Brushes.Red, null, new Point(x, y), 1, 1);
-        }
-      }
+      // Without a positive step routers are not snapped, so there is no grid to show. A scale of 0
+      // would leave no room between the lines.
+      if (!(m_StepGrid > 0) || !(navigator.Scale > 0))
+        return;
+
+      Rect targetRect = navigator.TargetRectangle;
+      if (targetRect.IsEmpty)
+        return;
+
+      // Only the part of the map that is in view is covered, measured in origin coordinates.
+      var visibleRect = new Rect(navigator.GetOriginCoords(targetRect.TopLeft), navigator.GetOriginCoords(targetRect.BottomRight));
+      visibleRect.Intersect(navigator.OriginRectangle);
+      if (visibleRect.IsEmpty)
+        return;
+
+      // Doubling keeps every drawn line on a multiple of the step. With step 1 at scale 0.5 every
+      // 32nd line is drawn, 16 units apart.
+      var lineStep = m_StepGrid;
+      while (lineStep * navigator.Scale < GridLineSpacingMin)
+        lineStep *= 2;
+
+      // Positions are computed from the line number and not summed up, so they do not drift away
+      // from the multiples used for snapping.
+      var gridPen = CreateGridPen(renderer, Color.FromArgb(80, 128, 128, 128));
+      for (var n = Math.Ceiling(visibleRect.Left / lineStep); n * lineStep <= visibleRect.Right; n++)
+        RenderGridColumn(renderer, navigator, gridPen, visibleRect, n * lineStep);
+      for (var n = Math.Ceiling(visibleRect.Top / lineStep); n * lineStep <= visibleRect.Bottom; n++)
+        RenderGridRow(renderer, navigator, gridPen, visibleRect, n * lineStep);
+
+      if (IsDrag)
+      {
+        // Marks where the moving router would snap to, even if that line was thinned out above.
+        var landing = GetPointDependingOnStep(m_SelectedRouterElement.PointCenterCur, navigator.OriginRectangle);
+        var landingPen = CreateGridPen(renderer, Color.FromArgb(200, 204, 115, 225));
+        if (landing.X >= visibleRect.Left && landing.X <= visibleRect.Right)
+          RenderGridColumn(renderer, navigator, landingPen, visibleRect, landing.X);
+        if (landing.Y >= visibleRect.Top && landing.Y <= visibleRect.Bottom)
+          RenderGridRow(renderer, navigator, landingPen, visibleRect, landing.Y);
+      }
+    }
+
+    private void RenderGridColumn(MapViewRenderer renderer, MapViewNavigator navigator, Pen pen, Rect visibleRect, double x)
+    {
+      Point top = navigator.GetTargetCoords(new Point(x, visibleRect.Top));
+      Point bottom = navigator.GetTargetCoords(new Point(x, visibleRect.Bottom));
+      var xLine = GetPixelCenter(top.X, renderer.DpiScale.DpiScaleX);
+      renderer.Context.DrawLine(pen, new Point(xLine, top.Y), new Point(xLine, bottom.Y));
+    }
+
+    private void RenderGridRow(MapViewRenderer renderer, MapViewNavigator navigator, Pen pen, Rect visibleRect, double y)
+    {
+      Point left = navigator.GetTargetCoords(new Point(visibleRect.Left, y));
+      Point right = navigator.GetTargetCoords(new Point(visibleRect.Right, y));
+      var yLine = GetPixelCenter(left.Y, renderer.DpiScale.DpiScaleY);
+      renderer.Context.DrawLine(pen, new Point(left.X, yLine), new Point(right.X, yLine));
+    }
+
+    /// <summary>
+    /// Creates a frozen pen that is one device pixel wide.
+    /// </summary>
+    private static Pen CreateGridPen(MapViewRenderer renderer, Color color)
+    {
+      var pen = new Pen(new SolidColorBrush(color), 1.0 / renderer.DpiScale.DpiScaleX);
+      pen.Freeze();
+      return pen;
+    }
+
+    /// <summary>
+    /// Moves a coordinate to the middle of its device pixel, so a thin line is not blurred.
+    /// </summary>
+    private static double GetPixelCenter(double value, double dpiScale)
+    {
+      return (Math.Floor(value * dpiScale) + 0.5) / dpiScale;
     }
 
     /// <summary>
@@ -883,5 +961,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows the lines that routers snap to; it is off by default.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException" accessor="get">Object was disposed.</exception>
+    /// <exception cref="ObjectDisposedException" accessor="set">Object was disposed.</exception>
+    public bool IsGridVisible
+    {
+      get
+      {
+        if (m_IsDisposed) throw new ObjectDisposedException("Object was disposed.");
+        return m_IsGridVisible;
+      }
+      set
+      {
+        if (m_IsDisposed) throw new ObjectDisposedException("Object was disposed.");
+        // Redraws only when visibility actually changes.
+        if (m_IsGridVisible != value)
+        {
+          m_IsGridVisible = value;
+          RaiseInvalidatedEvent();
+        }
+      }
+    }
   }
 }
